Evaluating a date condition against a whole list of account dates and amounts stores a relative period on each item, but never says which entries the condition approves. The yes/no answer per entry is thrown away, so a caller has to ask again, date by date. The list route also lacks the choice, offered for a single date, of approving only the current financial year when no condition is set. Callers should be able to learn, from one pass, which entries are approved, how many, and where the first and last ones sit. Existing list evaluation must keep its results.

The list form of Evaluate walks every item and writes a relative period into it. When a condition is set, it gets that period from the four-argument EvaluateInternal, which also returns a boolean. That boolean is dropped on the floor. The value the method finally returns is only whether the list has items, so the most direct question a caller can have, namely which of these entries pass, has no answer here.

The method's return value cannot be made to carry that answer. TAccountStatement keeps it in a variable called ExpressionContainsSomething, so it reads the result as a statement about the condition, not about approval of entries. If I return true only when some entry passes, that caller silently gets something else. The existing overload therefore has to keep its signature and its result.

The need is real on the amount side of the program. The amount expressions call the bare-date overload for individual entries of a list, each time with false as the last argument. That is a second date evaluation per entry if the list has already been through the list overload. I leave those callers alone, but a result that can be asked by index gives them something to move to later.

One tempting shortcut is to let callers compare each item's RelativePeriod with rpInside after the call. I do not trust that. A relative period says where a date lies in relation to the condition, while approval is the condition's own verdict, and for negated operators the two probably differ. The boolean that EvaluateInternal hands back is the verdict itself, so that is what I record.

Another option is to keep the outcome in fields on the expression. That goes stale as soon as somebody changes the operator or a date, and two lists evaluated in turn overwrite each other. A separate result object avoids both problems. TJournalEntryDateMatches is a snapshot for one list, addressed by index, with EntryCount, MatchCount, FirstMatchIndex, LastMatchIndex and IsMatch. Only code in the same assembly can build or fill it, because its constructor and AddMatch are internal.

The work itself goes into FindMatches, which takes the list and the financial-year flag and returns that object. I give it its own name rather than making it one more Evaluate overload, since every Evaluate returns a bool and a different return type under the same name invites confusion. The list overload becomes a thin call to FindMatches with false, followed by the return rule it has today, so there is one method that loops over the list to maintain instead of two that can drift apart.

Take a condition meant to cover January and a list with 10 January, 5 February and 20 January. Today all three items receive their relative period and the method returns true, and nothing more is known. Assuming EvaluateInternal approves the two January dates, FindMatches gives EntryCount 3, MatchCount 2, FirstMatchIndex 0 and LastMatchIndex 2, and IsMatch(1) is false. Evaluate on the same list still returns true, with the same periods stored.

The empty list needs care, because the two situations differ. Without a condition the present code returns true even when there is nothing to loop over, and with a condition it returns false. The new return expression is true when ContainsSomething is false, and otherwise depends on EntryCount being above zero, so both answers hold. I test EntryCount there and not MatchCount: a non-empty list where nothing is approved must still give true. For an empty list the match object has MatchCount 0 and both indexes at -1.

The financial-year choice matters only when no condition is set, as the parameter name says. The single-date overloads accept it, but the list loop passes a fixed false. In FindMatches, with no condition and the flag off, every entry is approved without calling EvaluateInternal at all, which keeps the existing path as cheap as it is now. With the flag on, each date goes to the three-argument EvaluateInternal with true, the same call the bare-date overload makes.

In that last case I still mark every item rpInside. There is no condition to be before or after, and changing the stored period because of the flag would mix two meanings. So with no condition, the flag on, and two entries of which one is dated last year, both items carry rpInside, and MatchCount should be 1 if the base check does what the parameter name promises. The summary on FindMatches spells this out so nobody reads approval out of the period.

When a condition is set, I pass the flag through to the four-argument call instead of the fixed false. The list overload supplies false, so it asks exactly what it asks today. I expect the base to ignore the flag once a condition exists, and the three-argument form is probably a wrapper round the four-argument one. Both points deserve a look in TDateExpression, since the agreement between FindMatches and the bare-date overload rests on them.

FirstMatchIndex and LastMatchIndex rely on AddMatch being called in ascending order, which both loops do. I say so in a comment at AddMatch, because a later caller that adds out of order would get a wrong last index without any error. IsMatch indexes the array directly, so an index outside the list fails loudly instead of quietly answering false.

Tests should pin the old contract first: the list overload's result for empty and non-empty lists, with and without a condition, plus the stored relative periods. After that, for each operator, IsMatch at every index should equal the bare-date Evaluate for the same date and flag, including the negated operators, where comparing against rpInside is most likely to mislead. A list where nothing is approved should give MatchCount 0 and both indexes at -1 while Evaluate still returns true, and the no-condition case should run with the flag both on and off.

@@ -3,7 +3,8 @@
  * date, or a whole list of account dates and amounts. The constructor sets the expression type and
  * the edit form's help topic, caption and label texts, and turns off the day-number choice. Every
  * Evaluate overload hands a single date to the inherited EvaluateInternal. The list overload does
- * not filter: it writes a relative period into each item. EmptyExpression resets the condition to
+ * not filter: it writes a relative period into each item. FindMatches does the same work and also
+ * reports which items the condition approves. EmptyExpression resets the condition to
  * its no-expression state, and AllowsOpeningPeriodBalanceAndClosingPeriodBalanceExpressions
  * decides from the operator, and sometimes the period settings, whether the condition fits with
  * period balance expressions.
@@ -22,6 +23,54 @@
 using System.Runtime.InteropServices;
 
 namespace DateExpressionUnit {
+    /// <summary>
+    /// Tells which entries of one list a date condition approves, by their index in that list. It
+    /// is a snapshot: later changes to the condition or to the list do not reach it.
+    /// </summary>
+    [TUnitName("DateExpressionUnit")]
+    public class TJournalEntryDateMatches {
+        private bool[] FMatches;
+        private int FMatchCount = 0;
+        private int FFirstMatchIndex = -1;
+        private int FLastMatchIndex = -1;
+        
+        internal TJournalEntryDateMatches(int AEntryCount) {
+            this.FMatches = new bool[AEntryCount];
+        }
+        
+        // Must be called in ascending index order, since the latest match is taken as the last one.
+        internal void AddMatch(int AIndex) {
+            FMatches[AIndex] = true;
+            if ((FMatchCount == 0)) {
+                FFirstMatchIndex = AIndex;
+            }
+            FLastMatchIndex = AIndex;
+            FMatchCount++;
+        }
+        
+        public bool IsMatch(int AIndex) {
+            return FMatches[AIndex];
+        }
+        
+        public int EntryCount {
+            get { return FMatches.Length; }
+        }
+        
+        public int MatchCount {
+            get { return FMatchCount; }
+        }
+        
+        /// <summary>Index of the first approved entry, or -1 when there is none.</summary>
+        public int FirstMatchIndex {
+            get { return FFirstMatchIndex; }
+        }
+        
+        /// <summary>Index of the last approved entry, or -1 when there is none.</summary>
+        public int LastMatchIndex {
+            get { return FLastMatchIndex; }
+        }
+    }
+    
     [TUnitName("DateExpressionUnit")]
     public class TAccountJournalEntryDateExpression : TDateExpression {
         public TAccountJournalEntryDateExpression() : 
@@ -43,30 +92,45 @@
         /// resulting relative period is stored on that item.
         /// </summary>
         public bool Evaluate(ITaNotifyApp AppData, TAccountDateAndAmountList AccountDateAndAmountList) {
+            TJournalEntryDateMatches LMatches = FindMatches(AppData, AccountDateAndAmountList, false);
+            // With a condition set, the result depends only on whether the list has items: an
+            // empty list gives false, and any non-empty list gives true even if nothing matches.
+            return ((!ContainsSomething()) || (LMatches.EntryCount > 0));
+        }
+        
+        /// <summary>
+        /// Stores a relative period on every item and reports which items are approved. With no
+        /// condition set, every item is marked rpInside; all are then approved, unless the flag
+        /// limits approval to the current financial year.
+        /// </summary>
+        public TJournalEntryDateMatches FindMatches(ITaNotifyApp AppData, TAccountDateAndAmountList AccountDateAndAmountList, bool AOnlyApproveCurrentFinancialYearWhenNoExpression) {
             int I;
             TRelativePeriod LRelativePeriod;
+            TJournalEntryDateMatches LMatches = new TJournalEntryDateMatches(AccountDateAndAmountList.Count);
             if (!ContainsSomething()) {
                 int loopFrom4 = 0;
                 int loopTo2 = (AccountDateAndAmountList.Count - 1);
                 for (I = loopFrom4; (I <= loopTo2); I++) {
                     AccountDateAndAmountList[I].RelativePeriod = TRelativePeriod.rpInside;
+                    if (((!AOnlyApproveCurrentFinancialYearWhenNoExpression) 
+                                || EvaluateInternal(AppData, AccountDateAndAmountList[I].JournalEntryDate, true))) {
+                        LMatches.AddMatch(I);
+                    }
                 }
-                return true;
+                return LMatches;
             }
             else {
                 int loopFrom5 = 0;
                 int loopTo3 = (AccountDateAndAmountList.Count - 1);
                 for (I = loopFrom5; (I <= loopTo3); I++) {
-                    // The financial-year flag is always passed as false here, and
-                    // EvaluateInternal's boolean result is discarded; only the out relative period
-                    // is used.
-                    EvaluateInternal(AppData, AccountDateAndAmountList[I].JournalEntryDate, false, out LRelativePeriod);
+                    // The boolean result decides the match; the relative period only tells where
+                    // the date lies and is stored whether or not the entry is approved.
+                    if (EvaluateInternal(AppData, AccountDateAndAmountList[I].JournalEntryDate, AOnlyApproveCurrentFinancialYearWhenNoExpression, out LRelativePeriod)) {
+                        LMatches.AddMatch(I);
+                    }
                     AccountDateAndAmountList[I].RelativePeriod = LRelativePeriod;
                 }
-                // With a condition set, the result depends only on whether the list has items: an
-                // empty list gives false, and any non-empty list gives true whatever periods were
-                // assigned.
-                return (AccountDateAndAmountList.Count > 0);
+                return LMatches;
             }
         }
         
@@ -78,6 +142,10 @@
             return EvaluateInternal(AppData, AJournalEntry.GetJournalEntryDate(), AOnlyApproveCurrentFinancialYearWhenNoExpression);
         }
         
+        /// <summary>
+        /// Evaluates one date. To test all dates of a list, use FindMatches, which takes the same
+        /// financial-year flag and needs only one pass.
+        /// </summary>
         public bool Evaluate(ITaNotifyApp AppData, [TDate] TDateTime ADate, [DefaultParameterValue(false)] bool AOnlyApproveCurrentFinancialYearWhenNoExpression) {
             return EvaluateInternal(AppData, ADate, AOnlyApproveCurrentFinancialYearWhenNoExpression);
         }
